The masked sprite layer rebuilds its whole buffer every time the clip rectangle changes. When the view scrolls by a few pixels, every sprite in the new clip is rendered again, even though nearly all of the image is already in the cache. The class remarks promise that only the needed portion is rendered, but the code does not do that.

When only the clip has moved, the part of the cached image that is still visible should be kept. Only the newly exposed area should be drawn. A host change must still force a full, fresh redraw. In addition, a pending redraw must not be lost when Render is called with an empty clip.

Today Render has one path. When IsRenderingNeed reports true and the clip has a positive size, it disposes both cache bitmaps and allocates new ones of clip size. It then asks the host for every sprite in the clip, draws each mask and colour image shifted by the negated clip origin, and applies MakeTransparent. A clip that differs from beforeClip only by location still goes through this full rebuild. For a scrolling pane that means every visible sprite's RenderMask and Render are called on every scroll step, even though the old buffer already holds most of the answer.

I want a second path for the common case: no host change is pending, and the old cache still covers part of the new clip. The overlap is Rectangle.Intersect of the region the cache represents and the new clip. If that overlap has a positive size, I copy the old bitmaps into the new ones at the right offset. Then I render sprites only into the strips of the new clip that lie outside the overlap. If the overlap is empty or degenerate, or a host change is pending, I fall back to today's full render.

The cache's region cannot be taken from beforeClip. Render overwrites beforeClip on every call, including calls with an empty clip where nothing is drawn. If an empty clip came between two real ones, beforeClip would say the cache covers an empty rectangle while the bitmaps still hold the earlier image. So I add a separate cachedClip field. Apart from its initial value, it is assigned only after a real redraw, and from then on its value matches the size and origin of maskImageCache and colorImageCache. It starts as an empty rectangle, so the first render always takes the full path. I keep beforeClip and IsRenderingNeed unchanged, so the decision about whether to draw at all stays as it is.

While tracing this I found that reRendering is cleared unconditionally after the redraw block. The comment there contradicts itself. If the host raises Changed and the next Render call has an empty clip, the redraw is skipped and the flag is still cleared. Today this is rescued by accident: beforeClip has become empty, so the next valid clip counts as different and triggers a full draw anyway. With a reuse path that accident is no longer enough. The next valid clip would see reRendering false and happily copy a stale cache. So I clear reRendering only inside the redraw block, next to the cachedClip assignment. That matches the existing comment that a pending redraw waits for a real one.

There is one effect a caller could notice. After a host change followed by a Render with an empty clip, IsRender called with an empty clip now still returns true, where it used to return false. I consider that the correct answer, since nothing has been redrawn. Callers that draw whenever IsRender is true will simply do the pending work later.

Copying the old image needs care with compositing. The new bitmaps start fully transparent, and the old caches contain pixels that MakeTransparent has already turned transparent. Drawing with the default SourceOver blending would be exact for fully opaque and fully transparent pixels, but could alter partially transparent ones. So the copy switches the target Graphics to CompositingMode.SourceCopy, draws, and then restores the previous mode. That needs the System.Drawing.Drawing2D import. I draw into an explicit destination rectangle the size of cachedClip, so the copy is 1:1 regardless of bitmap resolution. Any part of it that falls outside the new buffer is simply cut off by the bitmap bounds.

The exposed area of a clip around an overlap consists of at most four rectangles. They are a full-width strip above the overlap, a full-width strip below it, and left and right strips spanning only the overlap's height. I build them with Rectangle.FromLTRB and drop any that fail IsCorrectRectangle, which removes the zero-height or zero-width strips for edges that did not move. That is why a clip that only moved vertically produces a single strip.

For each strip I call host.Clip with that strip, so only sprites touching the new area are fetched. Each sprite is still rendered with the full clip, exactly as today, because I do not know how sprites use that argument and should not change what they receive. A sprite crossing the boundary between old and new areas would otherwise repaint over the copied part. To prevent that, I set the buffer graphics' clip to the strip, converted to buffer coordinates by the same start offset, and reset it afterwards. The full-render path goes through the same helper with the whole clip as its region, so it behaves as today. The only difference is an added SetClip to the whole buffer, which changes nothing.

A worked example shows the difference. Say the cache holds clip (0,0,200,100) and the pane scrolls down to (0,20,200,100). Under the present lines, all sprites in (0,20,200,100) are fetched and rendered again. Under the new lines the overlap is (0,20,200,80) and start is (0,-20). The old image is drawn at (0,-20,200,100), so its row 20 lands on buffer row 0. The top, left and right strips have zero size. Only the bottom strip (0,100,200,20) is queried, and drawing is restricted to buffer rows 80 to 99. Another example: a clip that grows in place from (0,0,100,100) to (0,0,150,100) copies the old image whole and renders only (100,0,50,100).

Edge cases. Touching but non-overlapping clips give a zero-width intersection, so they take the full path. A new clip entirely inside the old one yields no strips and is a pure copy. A sprite spanning two strips, such as an L-shaped exposure, may have its images requested twice. That costs more than once but is still far less than re-rendering everything. MakeTransparent still runs over the whole buffer afterwards. Copied pixels are already transparent or differ from the key colour, so running it again is harmless. The old bitmaps are disposed only after the copy, instead of before the new ones are allocated.

I update the class remarks to describe the reuse and fix the comment near beforeClip, because its current wording no longer describes the code. The constructor initialises cachedClip. The final two DrawImage calls at 0,0 are untouched. The constructor call from the parameter pane view is unaffected, and no public member changes its signature.

A test should pin down several things. Scrolling by a small offset must produce the same pixels as a full render of the new clip. Only sprites intersecting the exposed strip should be fetched from the host. A Changed event must force a full render even when the clip overlaps. And a pending change must survive an intermediate Render with an empty clip, with IsRender still true afterwards.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Agilent.B1500.Test.Creation.ApplicationTest.Design {
 
@@ -8,6 +10,8 @@
     /// <remarks>
     /// MaskedSpriteLayer has intelligence to render itself and caching rendered image to make it render needed portion of mask sprites.
     /// This object want to be deeply immutable but it has cache of render image and re-rendering state changed by Render method.
+    /// When only the clip moves or resizes, the part of the cached image still inside the new clip is reused and only the
+    /// newly exposed strips are rendered; a host change always forces a full render.
     /// </remarks>
     public class MaskedSpriteLayer : IRenderableLayer {
 
@@ -20,6 +24,11 @@
       private bool reRendering;
 
       private Rectangle beforeClip;
+
+      /// <summary>
+      /// The region the cached images currently represent. Updated only by an actual redraw.
+      /// </summary>
+      private Rectangle cachedClip;
 
       /// <summary>
       /// Intializes masked sprite layer instance.
@@ -37,6 +46,8 @@
         // Forces a full draw on the first Render.
         this.reRendering = true;
         this.beforeClip = new Rectangle();
+        // Empty, so the first real draw never tries to reuse the placeholders.
+        this.cachedClip = new Rectangle();
       }
 
       /// <summary>
@@ -60,34 +71,45 @@
       public void Render(Graphics graphics, Rectangle clip) {
         // An empty clip has no buffer to draw into, so a pending redraw waits for a real one.
         if (this.IsRenderingNeed(clip) && IsCorrectRectangle(clip)) {
-          // Create buffer
-          this.maskImageCache.Dispose();
+          // Create buffer; the previous ones are kept until their reusable part has been copied.
+          Bitmap previousMask = this.maskImageCache;
+          Bitmap previousColor = this.colorImageCache;
           // The buffers match the clip size; sprites are shifted by the negated clip origin so the
           // clip's top-left lands at 0,0.
           this.maskImageCache = new Bitmap(clip.Width, clip.Height);
-          this.colorImageCache.Dispose();
           this.colorImageCache = new Bitmap(clip.Width, clip.Height);
 
           // Calculate render offset.
           Point start = Invert(clip.Location);
+          // A host change makes the whole previous image stale; otherwise the part of it still
+          // inside the new clip is reused.
+          Rectangle overlap = this.reRendering ? Rectangle.Empty : Rectangle.Intersect(this.cachedClip, clip);
           using (Graphics maskGraphics = Graphics.FromImage(this.maskImageCache)) {
             using (Graphics colorGraphics = Graphics.FromImage(this.colorImageCache)) {
-              foreach (IMaskedSprite sprite in this.host.Clip(clip)) {
-                Point location = new Point(start.X + sprite.Location.X, start.Y + sprite.Location.Y);
-                maskGraphics.DrawImage(sprite.RenderMask(clip), location);
-                colorGraphics.DrawImage(sprite.Render(clip), location);
+              if (IsCorrectRectangle(overlap)) {
+                CopyCache(maskGraphics, previousMask, this.cachedClip, start);
+                CopyCache(colorGraphics, previousColor, this.cachedClip, start);
+                foreach (Rectangle exposed in ExposedRegions(clip, overlap)) {
+                  this.RenderSprites(maskGraphics, colorGraphics, exposed, clip, start);
+                }
+              } else {
+                this.RenderSprites(maskGraphics, colorGraphics, clip, clip, start);
               }
             }
           }
+          previousMask.Dispose();
+          previousColor.Dispose();
           // Black mask areas and white colour areas become transparent so both layers can overlay
           // what lies beneath.
           this.maskImageCache.MakeTransparent(Color.Black);
           this.colorImageCache.MakeTransparent(Color.White);
-        }
-
-        // Set after every Render, so a draw skipped for an unchanged clip still clears the pending
-        // flag only after a redraw.
-        this.reRendering = false;
+
+          // Only an actual redraw clears the pending flag and moves the cached region.
+          this.reRendering = false;
+          this.cachedClip = clip;
+        }
+
+        // Remembered on every call so IsRenderingNeed compares against the last requested clip.
         this.beforeClip = clip;
 
         // Both cached images are drawn at 0,0 on every call, even when nothing was re-rendered.
@@ -114,6 +136,61 @@
       /// <returns>The inverted point.</returns>
       private static Point Invert(Point target) {
         return new Point(-target.X, -target.Y);
+      }
+
+      /// <summary>
+      /// Renders the sprites touching the specified region, restricted to that region of the buffers.
+      /// </summary>
+      /// <param name="maskGraphics">The graphics of the mask buffer.</param>
+      /// <param name="colorGraphics">The graphics of the color buffer.</param>
+      /// <param name="region">The region to render, in layer coordinates.</param>
+      /// <param name="clip">The whole clipping rectangle passed to the sprites.</param>
+      /// <param name="start">The render offset of the buffers.</param>
+      private void RenderSprites(Graphics maskGraphics, Graphics colorGraphics, Rectangle region, Rectangle clip, Point start) {
+        Rectangle target = new Rectangle(start.X + region.X, start.Y + region.Y, region.Width, region.Height);
+        maskGraphics.SetClip(target);
+        colorGraphics.SetClip(target);
+        foreach (IMaskedSprite sprite in this.host.Clip(region)) {
+          Point location = new Point(start.X + sprite.Location.X, start.Y + sprite.Location.Y);
+          maskGraphics.DrawImage(sprite.RenderMask(clip), location);
+          colorGraphics.DrawImage(sprite.Render(clip), location);
+        }
+        maskGraphics.ResetClip();
+        colorGraphics.ResetClip();
+      }
+
+      /// <summary>
+      /// Copies a previously rendered buffer into the new buffer at its offset, pixel for pixel.
+      /// </summary>
+      /// <param name="target">The graphics of the new buffer.</param>
+      /// <param name="previous">The previously rendered buffer.</param>
+      /// <param name="previousClip">The region the previous buffer represents.</param>
+      /// <param name="start">The render offset of the new buffer.</param>
+      private static void CopyCache(Graphics target, Bitmap previous, Rectangle previousClip, Point start) {
+        CompositingMode mode = target.CompositingMode;
+        target.CompositingMode = CompositingMode.SourceCopy;
+        target.DrawImage(previous, new Rectangle(start.X + previousClip.X, start.Y + previousClip.Y, previousClip.Width, previousClip.Height));
+        target.CompositingMode = mode;
+      }
+
+      /// <summary>
+      /// Calculates the parts of the clip which are not covered by the overlap.
+      /// </summary>
+      /// <param name="clip">The new clipping rectangle.</param>
+      /// <param name="overlap">The part of the clip already rendered.</param>
+      /// <returns>Up to four non-empty rectangles covering the rest of the clip.</returns>
+      private static IEnumerable<Rectangle> ExposedRegions(Rectangle clip, Rectangle overlap) {
+        Rectangle[] candidates = new Rectangle[] {
+          Rectangle.FromLTRB(clip.Left, clip.Top, clip.Right, overlap.Top),
+          Rectangle.FromLTRB(clip.Left, overlap.Bottom, clip.Right, clip.Bottom),
+          Rectangle.FromLTRB(clip.Left, overlap.Top, overlap.Left, overlap.Bottom),
+          Rectangle.FromLTRB(overlap.Right, overlap.Top, clip.Right, overlap.Bottom)
+        };
+        foreach (Rectangle candidate in candidates) {
+          if (IsCorrectRectangle(candidate)) {
+            yield return candidate;
+          }
+        }
       }
 
       /// <summary>
